Mirrored quads come out with their corners in the wrong turning order. A particle drawn with flip, or any quad given a negative half-extent, or a line-strip band whose two scales run the other way, is written with its corners running counterclockwise on screen. Every ordinary quad runs clockwise. Under a material that culls back faces, those quads vanish instead of showing a mirrored sprite.

Mirroring should simply mirror the picture. The quad should still face the camera, keep the same shape, colour and texture placement, and sit in the same slot of the layer.

Every quad in this file ends up in AddQuad. Its documented corner order is top-left, top-right, bottom-right, bottom-left. For an ordinary upright quad in UI space, with y pointing down, that order runs clockwise on screen. Negating y into world space keeps it clockwise as seen by a camera looking down +z. The layer's triangle indices are probably built in that same corner order, and that clockwise order is probably the front face.

The trouble starts wherever a caller mirrors a quad by handing it a negative extent. DrawQuadRotated does this on purpose: for flip it passes -scale.x as w into DrawQuadUIRotated. That negates the ax axis, so the point AddQuad receives as "top-left" is really on the right of the screen, and the four corners now run counterclockwise.

The same happens in several other cases. DrawQuadUI or DrawQuadUIInner called with a negative w or h makes QuadRect's left lie right of its right, or its top below its bottom. DrawLineStripInnerCustom reverses its band whenever the order of scl1 and scl2 flips relative to the outline's direction. In each case the texture mapping is exactly the mirrored sprite the caller wants, but the triangles face away. With back faces culled, the quad disappears.

A concrete case shows it. Take DrawQuadRotated at the origin with scale (10, 10), rotation 0 and flip off. AddQuad gets (-10,-10), (10,-10), (10,10), (-10,10). The cross product of the diagonals p2-p0 = (20,20) and p3-p1 = (-20,20) is 20·20 − 20·(−20) = 800.

With flip on, ax becomes (-10,0). The corners become (10,-10), (-10,-10), (-10,10), (10,10). The diagonals are (-20,20) and (20,20), and the cross product is −20·20 − 20·20 = −800. The sign of that one number tells the two orders apart.

I could fix each mirroring call site on its own. DrawQuadRotated could pass a positive w and swap u coordinates instead, the way DrawQuadPartialY flips by swapping v. That only covers one of the callers, though. The negative-extent paths of DrawQuadUI, DrawQuadUIRotated and the line strips would each need their own treatment. DrawLineStripInnerCustom cannot even know its winding without looking at the outline.

The one place that sees all four corners of every quad is AddQuad, so the check belongs there. It computes the diagonal cross product and, when it is negative, stores the corners as p0, p3, p2, p1 with their texture coordinates moved along: uv0, uv3, uv2, uv1. Each screen point keeps exactly the texel it had, so the picture is unchanged. The order now runs clockwise again.

The reordered quad still starts at p0 and keeps the p0–p2 diagonal. With the usual two-triangle split along the first and third corners, the same two triangles get drawn. Texture interpolation across them does not change either.

In the flipped example, the stored vertices become (10,-10), (10,10), (-10,10), (-10,-10). The first one still carries the sprite's top-left uv, now at the right edge of the screen, which is the mirror the caller asked for.

I split AddQuad into three parts. AddQuad keeps the full-buffer guard. A small static test decides whether the corners are mirrored, and a writer fills the four slots and advances quadIndex. This keeps the existing slot-filling code intact rather than duplicating it for two orders.

A quad with zero area, such as a zero-width bar, a zero w, or a line-strip band with equal scales, gets a cross product of exactly 0. It is treated as unmirrored and keeps today's order. That is harmless, since nothing of it shows either way.

Self-crossing "bow-tie" quads can give either sign. Nothing in this file builds one on purpose, and reordering such a quad does not make it any less broken, so I leave it alone.

Nothing else observable changes. The quad count per call is the same, and the full-buffer drop still happens before anything is written. Colours are identical on all four vertices, so PreviousQuadsAlpha scales the same values. EndDrawing collapses the same slot range. Unmirrored quads, which are every quad the existing callers draw with positive sizes, take the old path byte for byte.

The comments need mending so they state the contract the new AddQuad keeps. The header should say a negative size mirrors the sprite along that axis. AddQuad's comment should explain the two stored orders. DrawQuadUIRotatedInner should note that a negative w or h mirrors the sprite before it turns. DrawQuadRotated's flip should say the mirrored quad still faces the camera. The line-strip comment should say that either ordering of scl1 and scl2 gives a visible band.

A test should draw one quad through DrawQuadRotated with flip off and one with flip on. It should then assert that both vertex quartets have a positive diagonal cross product in UI space, and that the flipped quad's first vertex sits at the right edge with the sprite's top-left uv. A second case should pass a negative w to DrawQuadUI and check the same. A third should confirm that a zero-width quad is stored in its original order.

@@ -6,7 +6,8 @@
 
 // Drawing primitives. Every position is in UI space (y down, origin at the screen centre); a
 // quad's vertex gets world y = -UI y. Sizes passed as w and h are half-extents unless a comment
-// says otherwise, and tex is an AtlasIndex0 sprite of cur_atlas.
+// says otherwise; a negative one mirrors the sprite along that axis and the quad still faces the
+// camera. tex is an AtlasIndex0 sprite of cur_atlas.
 
 /// <summary>
 /// Quads are written into the layer's own arrays from the first one on.
@@ -30,9 +31,30 @@
 	url_drawing.num_quads = quadIndex;
 }
 
-// Corners go top-left, top-right, bottom-right, bottom-left; a full buffer drops the quad.
+// Corners go top-left, top-right, bottom-right, bottom-left as the sprite sees them; a full
+// buffer drops the quad. Those corners normally run clockwise on screen. When a negative extent
+// or scale has mirrored them, they are stored as p0, p3, p2, p1 with each keeping its own
+// texture coordinate, so the quad shows the mirrored sprite instead of turning its back.
 void AddQuad(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3, Color c) {
 	if (quadIndex >= numTotalQuads) return;
+	if (QuadMirrored(p0, p1, p2, p3)) {
+		WriteQuad(p0, p3, p2, p1, uv0, uv3, uv2, uv1, c);
+	} else {
+		WriteQuad(p0, p1, p2, p3, uv0, uv1, uv2, uv3, c);
+	}
+}
+
+// True when the corners run counterclockwise on screen. In UI space (y down) the cross product
+// of the diagonals is positive for the clockwise order and negative for its mirror; a quad with
+// no area counts as unmirrored.
+static bool QuadMirrored(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3) {
+	Vector2 d0 = p2 - p0;
+	Vector2 d1 = p3 - p1;
+	return d0.x*d1.y - d0.y*d1.x < 0f;
+}
+
+// Stores one quad's corners in the order given at the next free slot.
+void WriteQuad(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3, Color c) {
 	int i = quadIndex*4;
 	vertices[i] = new Vector3(p0.x, -p0.y, z_offset);
 	vertices[i+1] = new Vector3(p1.x, -p1.y, z_offset);
@@ -88,7 +110,8 @@
 }
 
 /// <summary>
-/// angle turns the quad counterclockwise on screen, in radians.
+/// angle turns the quad counterclockwise on screen, in radians; a negative w or h mirrors the
+/// sprite before it turns.
 /// </summary>
 public void DrawQuadUIRotatedInner(Vector2 pos, float w, float h, float angle, Color c, float alpha, int tex, float inner) {
 	Vector2 mn, mx;
@@ -103,7 +126,7 @@
 
 /// <summary>
 /// A particle's quad: scale is its half-extent, c keeps its own alpha, and flip mirrors the
-/// sprite left to right.
+/// sprite left to right while the quad still faces the camera.
 /// </summary>
 public void DrawQuadRotated(Vector2 pos, Vector2 scale, float rotation, Color c, int tex, bool flip) {
 	DrawQuadUIRotated(pos, flip ? -scale.x : scale.x, scale.y, rotation, c, c.a, tex);
@@ -196,7 +219,8 @@
 /// <summary>
 /// One quad per outline segment (count of them): the band between each vertex moved by scl1
 /// and by scl2 times its corner offset, which points into the shape; negative scales reach
-/// outside it.
+/// outside it. Either order of the two scales gives a visible band, the texture running from
+/// the scl1 edge to the scl2 edge.
 /// </summary>
 public void DrawLineStripInnerCustom(int count, Vector2 offset, Vector2[] verts, Vector2[] corners, float scl1, float scl2, Color c, int tex) {
 	Vector2 mn, mx;
